The active sub-image can disagree with the stored sub-images. One added under the active alternate key is not picked up, and a removed one stays active. Adding, clearing or removing sub-images should leave the active sub-image matching what is stored under that key, so stale content is never used.

AddSubImage, ClearSubImages, RemoveSubImagesByFlag and RemoveActiveSubImage all change the subImages dictionary, but none of them touches activeSubImage. The comment on AddSubImage says so: the field is not refreshed until SetActiveAltKey changes the key. The cause is that activeSubImage is a second copy of what is stored under activeAltKey, and it only follows changes of the key, not changes of the entry behind it.

Take activeAltKey 5 with nothing stored under it and activeSubImage null. Today AddSubImage stores the entry under 5 and activeSubImage stays null, and selecting 5 again does not help because the key has not changed. With the fix, activeSubImage is the new entry as soon as AddSubImage returns. In the other direction, with entry 5 stored and active, ClearSubImages empties the dictionary today but activeSubImage still refers to the removed entry. With the fix it becomes null.

I update the field in the methods that change the dictionary. Making SetActiveAltKey look the entry up on every call would be an alternative, but a removed entry would then stay active until somebody set the key again. In RemoveSubImagesByFlag only the removal of activeAltKey may reset the field: if the removed keys are just 3 while 5 is active, entry 5 has to remain active. In AddSubImage the assignment comes after subImages.Add, so a duplicate key still throws and leaves activeSubImage as it was.

The AddSubImage comment becomes false and needs rewording. Code that reads activeSubImage probably copes with null already, since a key without an entry should give that, but it still has to be checked that nothing relies on the old entry after a removal. Tests should pin down adding under the current key, clearing, removing the active entry, and removal by flag both with and without the active key among the removed ones.

@@ -811,18 +811,23 @@
 	}
 
 	/// <summary>
-	/// The entry is added under activeAltKey, and a duplicate key throws. activeSubImage is not
-	/// refreshed until SetActiveAltKey changes the key.
+	/// The entry is added under activeAltKey and becomes the active sub-image at once. A duplicate
+	/// key throws and leaves activeSubImage as it was.
 	/// </summary>
 	internal void AddSubImage(byte[] data)
 	{
 		SubImageEntry value = new SubImageEntry(new ByteReader(new MemoryStream(data)));
 		subImages.Add(activeAltKey, value);
-	}
-
+		activeSubImage = value;
+	}
+
+	/// <summary>
+	/// Removes every entry, so no sub-image is active afterwards.
+	/// </summary>
 	internal void ClearSubImages()
 	{
 		subImages.Clear();
+		activeSubImage = null;
 	}
 
 	internal void RemoveSubImagesByFlag(bool flag)
@@ -839,12 +844,18 @@
 		foreach (int item in list)
 		{
 			subImages.Remove(item);
+			// The active sub-image is dropped only when its own entry goes.
+			if (item == activeAltKey)
+			{
+				activeSubImage = null;
+			}
 		}
 	}
 
 	internal void RemoveActiveSubImage()
 	{
 		subImages.Remove(activeAltKey);
+		activeSubImage = null;
 	}
 
 	/// <summary>
